The HbA1c widget can keep traces of an earlier reading after it updates. When the user moves from a date with a measurement to one without, the placeholder "--" is drawn in the rating colour of the old value, so an empty widget can look like a good or bad result. Any update should leave text, colour, spoken label and placement all matching the current state. The "not recorded" label should also be there as soon as the widget exists, not only after its first update. Readings that exist should look and be announced as they are today.

The widget has two states, a measurement or no measurement, and three things express them: the text of `t2_`, its colour, and `AccessibilityLabel`. The action returned by the update sets all three when `ni` is present. When `ni` is null it sets only the text and the label. Nothing in that branch touches `t2_.Color`, so the colour is whatever the last update left there.

The constructor hides this at first, because it creates `t2_` with `NoValueTextColor`. A widget that never finds a measurement therefore looks right. The fault needs a value first and an absence afterwards, which is what happens when someone steps back to a date before their first measurement, and probably also when the only measurement is deleted. The colour matters here: `ragColor` rates the value, so a leftover warning colour on "--" says something about a result that is not there.

Take a measurement of 9.1 followed by an update where `ni` is null. Under the present lines the first update sets the text to whatever `ToHumanString` makes of 9.1 and the colour to whatever `ragColor` returns for it. The second sets the text to "--" and the label to "HBA1C not recorded", but the colour is still the one computed for 9.1. Under the new lines the second update also assigns `NoValueTextColor`, so the placeholder looks the same as it does in a fresh widget.

The smallest cure is one more assignment in the null branch. I prefer not to stop there, because the empty state would then be spelled out twice, once in the constructor and once in the update, and that duplication is how the two drifted apart. Instead I give each state one method, `ShowNoValue` and `ShowValue`, and each sets text, colour and label together. The constructor and the null branch both go through `ShowNoValue`, so a new widget and an emptied one cannot differ.

Using `ShowNoValue` in the constructor has one effect beyond the colour. At present the constructor gives `t2_` its placeholder text but assigns no label, so until the first update's action has run a screen reader gets nothing from this class about the reading. Now the label "HBA1C not recorded" accompanies the "--" from the start. It is a provisional statement, just as the drawn placeholder is, and the first update replaces it if a measurement turns up. I think having both say the same thing is better than having one of them silent.

Placement is the other thing that can belong to the old reading. `layout_` remembers a width, and `LayoutIfNecessary` is meant to lay out only once per size, so a text change has to clear that memory before the bits are placed again. `InvalidateWidget` does clear it, but only after `Invalidate` and `ForceLayout` have been called. If either call measures or draws before it returns, which probably depends on the platform, that pass still finds the old width and keeps the positions worked out for the previous text.

Suppose `layout_` holds 120 and a pass at width 120 happens inside `ForceLayout`. With the present order the widths match, so the pass treats the placement as current, although "--" and a formatted value are unlikely to be equally wide and the text may sit off centre for that pass. With `layout_` set to `Double.NaN` first, no width compares equal to it, so the same pass places the bits afresh. If both calls merely schedule work, the order makes no difference to the result, since the memory is cleared before that work runs either way.

After the reorder `layout_` may already hold a real width again when `InvalidateWidget` returns. That is fine, because the update action changes the text before it calls `InvalidateWidget`, so any layout done from then on uses the new text. A later pass at another width still differs from the remembered one and lays out again. The comments on `layout_` and `LayoutIfNecessary` speak only of width and size, so I extend them to say that a change of reading also makes the placement stale.

For an existing measurement the outcome is meant to stay as it is. `ShowValue` uses the same `ToHumanString`, `ragColor` and label format with the same arguments. It assigns the colour before the label instead of after it, which has no bearing on either, because the label is built from `t2_.Text` alone. The translatable strings and their context argument also stay as literals, so existing translations should still match.

A test should run value, then none, then value, and check all three properties at each step; starting from an empty widget alone would miss the fault. It should also check that a newly built widget has the "not recorded" label before any update completes. For placement, a subclass or stub that measures synchronously during `ForceLayout` would show whether the bits are placed again at an unchanged width.

@@ -39,7 +39,9 @@
 		/// </summary>
 		private double ICON_HEIGHT = 0.7;
 		/// <summary>
-		/// We cache the width of the widget, to detect changes.
+		/// We cache the width the bits were last placed for, to detect changes.
+		/// NaN means that the placement is out of date, whatever the width, because
+		/// the reading has changed since.
 		/// </summary>
 		private double layout_ = Double.NaN;
 		/// <summary>
@@ -65,7 +67,10 @@
 			icon_ = new IconBit(Graphics, "tracker_icon_glucose", NCM(ICON_HEIGHT));
 			
 			t0_ = new TextBit(Graphics, factory.LargeFont){Text = Catalog.GetString(TrackerLabels.HBA1C), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor};
-			t2_ = new TextBit(Graphics, factory.LargeFont){Text = "--", Color = Theme.GetTheme().NoValueTextColor};
+			t2_ = new TextBit(Graphics, factory.LargeFont);
+			
+			// until the first update is through, we look just like a widget without a measurement
+			ShowNoValue();
 			
 			// we need to hear about data changes, cause we show data
 			MessageCenterUtils.DataUpdated(this);
@@ -117,12 +122,9 @@
 
 			return () => {
 				if (ni == null) {
-					t2_.Text = "--";
-					this.AccessibilityLabel = Catalog.GetString("HBA1C not recorded", "Accessibility text");
+					ShowNoValue();
 				} else {
-					t2_.Text = MetaData.HBA1C.ToHumanString(ni.Value);
-					this.AccessibilityLabel = String.Format(Catalog.GetString("HBA1C {0}", "Accessibility text"), t2_.Text);
-					t2_.Color = MetaData.HBA1C.ragColor(ni.Value, Theme.GetTheme().DashboardWidgetValueColor);
+					ShowValue(ni);
 				}
 				this.InvalidateWidget();
 			};
@@ -142,6 +144,29 @@
 			t2_.CenterX = width / 2.0;
 		}
 		
+		/// <summary>
+		/// Shows that there is no measurement. Sets the text, the colour and the
+		/// spoken label together, so nothing of an earlier measurement is left.
+		/// </summary>
+		private void ShowNoValue()
+		{
+			t2_.Text = "--";
+			t2_.Color = Theme.GetTheme().NoValueTextColor;
+			this.AccessibilityLabel = Catalog.GetString("HBA1C not recorded", "Accessibility text");
+		}
+		
+		/// <summary>
+		/// Shows a measurement. Sets the same three things as ShowNoValue, keep
+		/// the two in step.
+		/// </summary>
+		/// <param name="ni">The measurement to show.</param>
+		private void ShowValue(NumericItem ni)
+		{
+			t2_.Text = MetaData.HBA1C.ToHumanString(ni.Value);
+			t2_.Color = MetaData.HBA1C.ragColor(ni.Value, Theme.GetTheme().DashboardWidgetValueColor);
+			this.AccessibilityLabel = String.Format(Catalog.GetString("HBA1C {0}", "Accessibility text"), t2_.Text);
+		}
+		
 		public override void OnTap (double point_x, double point_y)
 		{
 			IMiberioEx.PushDirectIfNot<ManualData>(CommonApp.CurrentCommonApp, () => new ManualData(null, "biomarkers"), Direction.RightToLeft);
@@ -152,13 +177,15 @@
 		/// </summary>
 		public void InvalidateWidget()
 		{
+			// forget the old placement first, the calls below may already measure or draw
+			layout_ = Double.NaN;
 			Invalidate();
 			ForceLayout();
-			layout_ = Double.NaN;
-		}
-		
-		/// <summary>
-		/// We use this to layout ourself, but only once per size.
+		}
+		
+		/// <summary>
+		/// We use this to layout ourself, but only once per size, unless
+		/// InvalidateWidget has been called since.
 		/// </summary>
 		/// <param name="width">Width.</param>
 		protected void LayoutIfNecessary(double width)
